The dialog for sent schedules always opens on the first lamp ID in the list and on that lamp's oldest send date. If I am already looking at a schedule from the history and want to step to a neighbouring send date, or check the lamp I am working on, I have to find that lamp and date again by hand every time. Callers should be able to say which schedule to start from, so the dialog opens on that schedule's lamp and send date. Opening without a starting schedule should work exactly as it does now.

Today the constructor sorts the history by lamp ID, fills the lamp combo box with the distinct IDs, sorts the history again by send date, and then, if the lamp combo box has any items, sets its SelectedIndex to 0. That raises lampIdsComboBox_SelectedIndexChanged, which calls initializeDatesForActualSelectedLampId. That method fills datesComboBox and actualSchedulesForSelectedLampId in step and then sets the date SelectedIndex to 0. So the dialog always opens on the lowest lamp ID and on its oldest date. Nothing lets a caller ask for any other starting point, and this hard-coded pair of zero indexes is the whole cause of the gap.

The program already uses the dialog to reopen a history entry: it takes SelectedScheduleToShow, clones it, and opens the clone. So a caller that wants to reopen the history usually holds a schedule from it, but as a copy, not as the same object. I want the dialog to take such a schedule and open on it.

I will add a three-argument constructor that also takes the schedule to start from. The existing two-argument constructor keeps its signature and chains to the new one with null. Every existing call, such as new HistoryOfSentSchedulesForm(historyOfSentSchedules, language), still compiles and behaves as before. Making the parameter optional with a default value would also work. A separate overload is closer to how the file is written, and it keeps the old constructor as a clear, stable entry point for anything compiled against it.

The schedule is stored in a field, scheduleToPreselect, because it has to be read in two places. The constructor needs it to pick the lamp. The date filling runs inside the SelectedIndexChanged handler, and it needs it to pick the date. Passing it down as a parameter would mean changing the handler's call into initializeDatesForActualSelectedLampId. That handler is also driven by the user, and there it must not preselect anything.

To find the lamp, I need a lookup that knows how the combo box stores its items. The loop in initializeLampIdsInCombobox adds lamp ID 0 as a localized string and every other ID as an int, and the selection handler already tells them apart by type. The new lookup mirrors that. For lamp ID 0 it returns the index of the string item. For any other ID it returns the index of the int item that equals it. When nothing matches it returns -1. In the constructor the lamp SelectedIndex becomes that index when it is 0 or more, and 0 otherwise. So a schedule whose lamp is not in the history, or no schedule at all, gives today's behaviour.

I could compare the displayed text of the combo box items instead of types. That would break for lamp 0, whose text depends on the language, so matching by type is the safer choice.

For the date, I match rather than look up by reference. Because the caller clones what it shows, a reference comparison against actualSchedulesForSelectedLampId would never succeed. A schedule counts as a match when its LampId equals the preselected one and its SentScheduleDate compares equal with CompareTo. That is the same comparison the date sort already uses, so no new assumption about the date type is needed. If several entries share lamp and date, the first in date order is taken, which is as good a choice as any among identical rows. When no entry matches, the date index falls back to 0, exactly as now.

Checking LampId inside the date match matters for one case. The preselected lamp may be missing from the combo box, so the constructor falls back to the first lamp. Without the LampId check, a schedule of that first lamp that happened to share the date could be picked by mistake. With the check, the first lamp opens on its oldest date, as today.

The preselection should only shape the opening state. Once the dialog is open and the user picks a lamp, the dates should start at the oldest one, as they always have. So right after the constructor sets the lamp index, it sets scheduleToPreselect back to null. Setting SelectedIndex from -1 to a real index raises the handler synchronously, so the date preselection has already happened by then. With an empty history the lamp block is skipped and the field is still cleared, which leaves both combo boxes empty as before.

Take an example: the history holds lamp 3 with send dates d1 < d2 < d3, and lamp 7 with e1 < e2. The lamp combo box holds 3 and 7. Today the dialog opens on lamp 3 and d1, and the label reads the localized text followed by "(3):". With a copy of the lamp 7 schedule sent at e2 passed in, the lookup finds 7 at index 1. The date list for 7 becomes e1, e2, the match is at index 1, and the dialog opens on lamp 7 and e2 with the label ending in "(2):". Pressing OK without touching anything returns the history's own lamp 7, e2 schedule.

A second example: the history holds lamp 0 schedules and lamp 5 schedules, and the caller passes a lamp 0 schedule sent at the second of its dates. The lookup returns the index of the string item, the handler calls initializeDatesForActualSelectedLampId(0) and disables lampIdLabel as usual, and the date index becomes 1. If instead the caller passes a lamp 9 schedule, the lookup returns -1. The dialog opens on the first lamp and its oldest date, and the date search cannot match because the LampIds differ.

Besides the constructor, the new lookup and the date step, the class header comment has to say that a starting schedule may be given. The comment above the lamp selection also has to say that the index is no longer always 0. SelectedScheduleToShow, the OK and Cancel handlers, the sorting and the label text are left as they are.

Tests should pin down these cases. The two-argument constructor and a null schedule both open on index 0 for lamp and date. A matching cloned schedule opens on its lamp and date, including lamp 0 shown as the string item. An unknown lamp falls back to index 0 for both. A known lamp with an unknown date opens that lamp at date index 0. After opening with a preselection, picking another lamp and then coming back selects date index 0, because the preselection has been cleared.

@@ -3,7 +3,8 @@
  * constructor sorts the history by lamp ID to fill the lamp combo box with distinct IDs, then
  * re-sorts it by date. Choosing a lamp fills the date combo box and a parallel list with that
  * lamp's schedules in matching order, so a date index maps straight to a schedule. OK exposes the
- * chosen schedule through SelectedScheduleToShow.
+ * chosen schedule through SelectedScheduleToShow. A caller may pass a schedule to start from; the
+ * form then opens on that schedule's lamp and send date instead of the first lamp and oldest date.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,8 @@
         List<Schedule> historyOfSentSchedules;
         //Schedules for selected actual ID
         List<Schedule> actualSchedulesForSelectedLampId = new List<Schedule>();
+        //Schedule to select when the form opens, null after the opening selection
+        Schedule scheduleToPreselect;
         //Selected language
         Languages languageClass = new Languages(true);
         string language = "Slovak";
@@ -38,9 +41,19 @@
 
         #region Constructor
         public HistoryOfSentSchedulesForm(List<Schedule> historyOfSentSchedules, string language)
+            : this(historyOfSentSchedules, language, null)
+        {
+        }
+
+        /// <summary>
+        /// Opens on the lamp and send date of scheduleToPreselect when the history holds a schedule
+        /// with the same lamp ID and send date; otherwise behaves like the two-argument constructor.
+        /// </summary>
+        public HistoryOfSentSchedulesForm(List<Schedule> historyOfSentSchedules, string language, Schedule scheduleToPreselect)
         {
             InitializeComponent();
             this.language = language;
+            this.scheduleToPreselect = scheduleToPreselect;
             this.Text = languageClass.getTextOfHistoryOfSentScheduleFormText(this.language);
             lampIdLabel.Text = languageClass.getLampIDLabelShortText(this.language);
             sentDateLabel.Text = languageClass.getSentDateLabelText(this.language);
@@ -55,12 +68,19 @@
             initializeLampIdsInCombobox();
             //Sort according to date
             this.historyOfSentSchedules.Sort((Schedule sch1, Schedule sch2) => { return sch1.SentScheduleDate.CompareTo(sch2.SentScheduleDate); });
-            // Setting index 0 raises SelectedIndexChanged, which fills the date list; with an
-            // empty history both combo boxes stay empty.
+            // Setting the index raises SelectedIndexChanged, which fills the date list; with an
+            // empty history both combo boxes stay empty. The preselected schedule's lamp is used
+            // when it is in the combo box, otherwise the first lamp as before.
             if (lampIdsComboBox.Items.Count > 0)
             {
-                lampIdsComboBox.SelectedIndex = 0;
-            }
+                int lampIndex = -1;
+                if (this.scheduleToPreselect != null)
+                    lampIndex = getLampIdIndexInCombobox(this.scheduleToPreselect.LampId);
+                lampIdsComboBox.SelectedIndex = lampIndex >= 0 ? lampIndex : 0;
+            }
+            // The preselection applies only to the opening state; later lamp changes start at
+            // the oldest date again.
+            this.scheduleToPreselect = null;
         }
         #endregion
 
@@ -86,6 +106,21 @@
             }
         }
 
+        //Returns the index of lampId in the lamp combobox, or -1 when the history has no such lamp
+        private int getLampIdIndexInCombobox(int lampId)
+        {
+            for (int i = 0; i < lampIdsComboBox.Items.Count; i++)
+            {
+                object item = lampIdsComboBox.Items[i];
+                // Lamp ID 0 is stored as its localized string, all other IDs as ints.
+                if (lampId == 0 && item is string)
+                    return i;
+                if (lampId != 0 && item is int && (int)item == lampId)
+                    return i;
+            }
+            return -1;
+        }
+
         //Initializes dates for actual LampId based on the selectedIndex in the combobox
         private void initializeDatesForActualSelectedLampId(int lampId)
         {
@@ -103,10 +138,27 @@
             }
             if(datesComboBox.Items.Count > 0)
             {
-                datesComboBox.SelectedIndex = 0;
+                int dateIndex = getPreselectedDateIndex();
+                datesComboBox.SelectedIndex = dateIndex >= 0 ? dateIndex : 0;
             }
             // With three matching schedules the label reads the localized text followed by "(3):".
             sentDateLabel.Text = languageClass.getSentDateLabelText(language) + "(" + datesComboBox.Items.Count + "):";
+        }
+
+        //Returns the index of the preselected schedule among the dates of the actual lamp, or -1
+        private int getPreselectedDateIndex()
+        {
+            if (scheduleToPreselect == null)
+                return -1;
+            for (int i = 0; i < actualSchedulesForSelectedLampId.Count; i++)
+            {
+                Schedule sch = actualSchedulesForSelectedLampId[i];
+                // The caller may hold a clone, so the schedule is matched by lamp ID and send date
+                // rather than by reference; the first match in date order is taken.
+                if (sch.LampId == scheduleToPreselect.LampId && sch.SentScheduleDate.CompareTo(scheduleToPreselect.SentScheduleDate) == 0)
+                    return i;
+            }
+            return -1;
         }
         #endregion
 
